The half style of the wrap label bunches its copies on the left. It keeps half the column count but packs those columns side by side, so the right part of the label stays blank. A cable wrap should instead show text and gaps alternating evenly all the way round.

A label narrower than one column is also mishandled. The column width becomes infinite, no cells are built, and on the first build the editable master cell is lost.

Cells also leave one-unit gaps between them, because their widths are truncated while their positions are not. They should meet exactly.

Today BuildCableLayouts does the geometry and the cell bookkeeping in one body. It measures a column as MeasureTextHeight and takes the whole-column count as (int)(Bounds.Width / charWidth). In the half style it halves that count. It then computes the leftover as Bounds.Width % charWidth and spreads it as charWidth += realCharWidth / charCount. Each cell is placed at Bounds.X + i * charWidth with a width of (int)charWidth. Three things go wrong with this, and all three come from the same few lines of arithmetic.

The first is the half style. Because the count is halved before the leftover is spread, the spread only ever uses the remainder of the full division. It never uses the width freed by dropping half the columns. Take a width of 100 and a column of 14. The count is 7, halved to 3. The remainder is 2, so charWidth is 14 + 2/3 ≈ 14.67. The cells sit at 0, 14.67 and 29.33, each 14 wide, and end near 43. More than half of the wrap is empty, all on one side. A wrap goes round a cable, so the natural reading of "half" is copies alternating with blank columns evenly around it. Bunching on the left is not that.

The second is the narrow label. If Bounds.Width is under one column, charCount is 0, and realCharWidth / charCount is a float division by zero. For a width of 10 and a column of 14, that is 10/0, which gives positive infinity. The loop does not run and DrawTextList becomes an empty list rather than null. This matters more than the empty render suggests. On the first build the master is only placed at index 0 while DrawTextList is still null. Once it is an empty list, a later build takes the other branch and creates a fresh cell for index 0 with Readonly set to true. That cell has no attributes, since list is still empty at that point. So a label that starts too narrow ends up with no editable cell at all. Rather than patch the division, I want a layout that always yields at least one cell.

The third is the tiling. The X offset uses the float charWidth while the width is truncated with (int). With a column of 16.67 the cells start at 0, 16.67 and 33.33 but are 16 wide, so each one stops short of the next.

I considered keeping the existing shape and only reordering it: spread the leftover first, then halve. That fixes nothing in the half style, because packing three cells side by side still leaves the right part empty. I also considered keeping every full column and marking alternate ones empty. With an odd column count, the first and last columns would both hold text, and on a wrap those two touch. So the layout ends up uneven around the cable after all.

My approach is to lay out slots instead. A slot is one column in the full style and two columns in the half style. The slot count is the whole-column count, or that count divided by two. The slots share the whole width evenly. In the full style the text cell takes the whole slot. In the half style it takes the first half and leaves the second half as the gap. Every copy is then followed by a gap of equal size, including across the seam where the label's two ends meet. That holds for any column count. Columns never get narrower than the measured column, because dividing the width by fewer slots only widens them.

I am moving this geometry into a private helper that returns the list of cell rectangles, left to right. BuildCableLayouts then loops over that list. The bookkeeping inside the loop stays exactly as it is. The first build still uses DrawText as cell 0 and attaches the ContentChanged handler to every cell. Later builds still reuse cells by index, create new read-only cells copying list[0], and drop surplus cells. The per-cell line becomes an assignment of the computed rectangle, and the Inflate and BuildCharacterAttributes calls after it stay. Keeping the loop body intact keeps this change from touching the master and copy relationship that OnDeserialized and DrawText_ContentChanged depend on.

For tiling, each cell's left edge is Math.Round(i * slotWidth). In the full style the right edge is Math.Round((i + 1) * slotWidth), which is the same product the next cell uses for its left edge. Because both come from the same float multiplication, the two edges agree exactly with no gap or overlap. The last right edge is the rounded full width. CableLength is an int, so after ReBuildBounds the width is whole and the last cell ends exactly at the label's right edge. In the half style the right edge is the left product plus half a slot, rounded, so gaps are intended there.

Two cases collapse to a single cell across the whole width. One is when RepeatText is off. The other is when the slot count is below one: a label narrower than a column in the full style, or narrower than two columns in the half style. The cell's rectangle is Bounds.X, Bounds.Y, (int)Bounds.Width, Bounds.Height. For RepeatText off, that is exactly what the present code produces, since it sets charWidth to Bounds.Width and truncates it, so nothing a user already relies on changes there. For the narrow case, one cell means the first build always puts the master at index 0 and DrawTextList is never left empty. The empty-list path that produced a read-only cell 0 therefore cannot be reached from here any more.

Some example values under the new lines, with a column of 14. A width of 100 in the full style gives 7 slots of about 14.29. The left edges are 0, 14, 29, 43, 57, 71 and 86, the last cell ends at 100, and the widths are 14 or 15. In the half style the same width gives 3 slots of about 33.33, with cells at 0–17, 33–50 and 67–83. A width of 50 in the half style gives 3 columns, 1 slot and one cell from 0 to 25. The old code gave one cell 22 wide: 14 plus the remainder 8 over a count of 1. A width of 10 now gives one cell 10 wide instead of nothing.

Edge cases I checked: MeasureTextHeight returns the text height plus 2, so the divisor is never zero. Math.Round uses banker's rounding on exact halves, which does not matter because neighbouring edges come from identical expressions. Switching between full and half style changes the cell count. The existing reuse-by-index handling already covers that: surplus cells are dropped, and new ones copy from list[0]. SetFontFormat still calls BuildCableLayouts, so a font change flows through the new helper unchanged.

Several comments have to follow. The file header describes columns as exactly as wide as a bold "A" is tall, and says nothing about half style or narrow labels. The inline comment about halving before spreading, and the one about the truncated width, both become false. The MeasureTextHeight summary should say that it is the narrowest a column can be, not its final width. I am also documenting what SytleFull means, since the form exposes it as the full and half buttons. The property name and default stay, because the form and saved labels use them.

A test should pin down several things. Cell rectangles must tile the width exactly in the full style for widths that do not divide evenly, such as 100 and 50 with a column of 14. In the half style the copies must be evenly spaced, and there must be a gap after the last copy. A label narrower than one column must give one cell whose first-build instance is the master, not read-only. RepeatText off must give a single full-width cell as before. Column width depends on the installed font, so the tests should assert relationships (contiguity, count, equal spacing) rather than fixed pixel values.

@@ -1,6 +1,10 @@
 /*
  * Fills a wrap label with copies of one text, each turned 270 degrees, in columns across the
- * label's length. Each column is as wide as a bold "A" is tall. The first cell is the editable
+ * label's length. Each column is at least as wide as a bold "A" is tall, and the leftover width
+ * is shared so that the columns fill the label. The full style puts a copy in every column; the
+ * half style splits the label into two-column slots and puts a copy in the first column of each,
+ * so copies and gaps alternate evenly around the cable. A label too narrow for one slot, or one
+ * without repetition, holds a single cell across its whole width. The first cell is the editable
  * master; the others are read-only copies refreshed from it through ContentChanged. ReBuildBounds
  * sets the width to CableLength, the cable's circumference or perimeter in drawing units.
  * SetFontFormat rebuilds the layout, because the column width depends on the font size.
@@ -18,6 +22,11 @@
         public CableUnit CableUnit { get; set; } = CableUnit.Diameter;
         public float CableSize { get; set; } = 2;
         public bool RepeatText { get; set; } = true;
+        /// <summary>
+        /// True puts a copy in every column. False pairs the columns and puts a copy in the first
+        /// column of each pair, so every copy is followed by a gap of the same size all the way
+        /// around the wrap.
+        /// </summary>
         public bool SytleFull { get; set; } = true;
         /// <summary>
         /// For example, CableSize 2 as a diameter at DPI 8 gives 2·π·8 ≈ 50.3, truncated to 50. As
@@ -56,32 +65,12 @@
         }
         public override void BuildCableLayouts()
         {
-            //根据类型，计算字符所占的宽度
-            float charWidth = MeasureTextHeight();
-            //标签可以打印出来的字符个数
-            int charCount = (int)(Bounds.Width / charWidth);
-            // Halving happens before the leftover is spread. With a width of 50 and columns 14
-            // wide, the count drops from 3 to 1, so one column of 14+8 = 22 is laid out and the
-            // rest of the label stays empty.
-            if (!SytleFull)
-            {
-                charCount = charCount / 2;
-            }
-            //计算一个字符占的真实宽度
-            float realCharWidth = Bounds.Width % charWidth;
-            //计算实际每一个字符的宽度（填平）
-            charWidth += realCharWidth / charCount;
-
-            // Without repetition, a single cell covers the whole width.
-            if (RepeatText == false)
-            {
-                charWidth = Bounds.Width;
-                charCount = 1;
-            }
-            //根据字符个数，每隔字符宽度创建字符
+            // Every layout has at least one cell, so the master always stays in the list, even
+            // on a label narrower than one column.
+            List<RectangleF> cellBounds = ComputeCellBounds();
             //reset DrawTextList
             var list = new List<DrawText>();
-            for (int i = 0; i < charCount; i++)
+            for (int i = 0; i < cellBounds.Count; i++)
             {
                 DrawText drawText = null;
                 bool changedHandle = false;
@@ -118,9 +107,8 @@
                         drawText = DrawTextList[i];
                     }
                 }
-                // The X offset uses the float column width, but the cell width is truncated to an
-                // int.
-                drawText.Bounds = new RectangleF(Bounds.X + i * charWidth, Bounds.Y, (int)charWidth, Bounds.Height);
+                // Cell edges are whole units, so neighbouring cells meet exactly.
+                drawText.Bounds = cellBounds[i];
                 drawText.Bounds.Inflate(1, 1);
                 drawText.BuildCharacterAttributes();
                 if (changedHandle)
@@ -130,6 +118,42 @@
                 list.Add(drawText);
             }
             DrawTextList = list;
+        }
+
+        /// <summary>
+        /// Works out the text cells across the label, left to right. A slot is one column in the
+        /// full style and two columns in the half style, and the slots share the whole width
+        /// evenly. The text cell takes the whole slot in the full style and its first half in the
+        /// half style. Cell edges are rounded to whole units from the same products, so
+        /// neighbouring cells meet without a gap or an overlap. Without repetition, or when not
+        /// even one slot fits, a single cell covers the whole width.
+        /// </summary>
+        private List<RectangleF> ComputeCellBounds()
+        {
+            var cells = new List<RectangleF>();
+            int slotCount = 0;
+            if (RepeatText)
+            {
+                //标签可以打印出来的字符个数
+                int columnCount = (int)(Bounds.Width / MeasureTextHeight());
+                slotCount = SytleFull ? columnCount : columnCount / 2;
+            }
+            if (slotCount < 1)
+            {
+                cells.Add(new RectangleF(Bounds.X, Bounds.Y, (int)Bounds.Width, Bounds.Height));
+                return cells;
+            }
+            //计算实际每一个字符的宽度（填平）
+            float slotWidth = Bounds.Width / slotCount;
+            float textWidth = SytleFull ? slotWidth : slotWidth / 2;
+            for (int i = 0; i < slotCount; i++)
+            {
+                float end = SytleFull ? (i + 1) * slotWidth : i * slotWidth + textWidth;
+                int left = (int)Math.Round(i * slotWidth);
+                int right = (int)Math.Round(end);
+                cells.Add(new RectangleF(Bounds.X + left, Bounds.Y, right - left, Bounds.Height));
+            }
+            return cells;
         }
 
         public override void ReBuildBounds()
@@ -162,7 +186,8 @@
 
         /// <summary>
         /// The text is turned 270 degrees, so the glyph height is each column's horizontal extent.
-        /// The extra 2 adds spacing between columns.
+        /// The extra 2 adds spacing between columns. This is the narrowest a column may be; the
+        /// layout widens the columns so that they share the leftover width of the label.
         /// </summary>
         private float MeasureTextHeight()
         {
